The text-format buttons in the adorner bar give no sign that they react to the pointer. A button is light or dark depending on whether its format is active, and moving the pointer over it changes nothing, so a user cannot tell which button a click will hit. Please give the button under the pointer a tone between the light and dark grays, and restore its normal color when the pointer leaves. The active button of each group must stay dark throughout, and no hover color may linger once the panel is hidden.

Today each child of Content gets an EventTrigger with a single entry, and that entry is for PointerClick. The triggers list is replaced with a fresh one and only the click entry goes in, so the component ignores the pointer arriving or leaving. The only colors a button ever takes are Consts.LightGrayColor and Consts.DarkGrayColor, and both say whether a format is active, not where the pointer is. That is the whole gap: the bar reacts after a click and never before one.

The registration half is simple. EventTrigger already supports PointerEnter and PointerExit, so the same component can carry three entries instead of one. Building an entry takes a TriggerEvent, a listener, an Entry, a callback and an event id, and writing that out three times would bury the point, so I move it into a small helper that takes the trigger, the event type and the callback. The callback type is UnityAction of BaseEventData, which needs the UnityEngine.Events import.

The harder half is color. AlignButtonStates decides a color at the moment a name arrives and keeps nothing afterwards: the fact that a button is active lives only in its Image color. Once a third tone exists, that is not enough. When the pointer leaves a button, something has to know whether to go back to light or dark, and the current color cannot answer that reliably, because the page may have changed the active format while the pointer was resting there.

One tempting route is to save the Image color on enter and write it back on exit. It breaks in exactly the ordinary case: the pointer enters textalignright while it is light, the user clicks, the button goes dark, and then the exit restores the saved light color. The bar would then show no active alignment although one was just chosen. So I keep the two facts apart, one set of active button names and one set of hovered names, and derive the color from both.

The rule is short. An active button is dark, whatever the pointer does. Otherwise a hovered button gets Color.Lerp between the light and dark grays at 0.5f, which is the midpoint. Otherwise it is light. Deriving the tone from the two existing constants means no new palette entry, and the hover color follows if those grays are ever adjusted. Putting dark first keeps the meaning of the bar intact, since hovering must never make an active format look inactive.

AlignButtonStates now has to update the active set as well as the color. It currently has three branches that differ only in the prefix they test, textsize, textalign and textcolor, and I would have to make the same alteration in each. I prefer to put the prefixes in an array and run one body over them. No name can begin with two of those prefixes, so at most one pass does any work, just as only one branch runs now. A name with none of them still changes nothing.

Take the starting state, where the comment in Init gives left alignment as the default, and move the pointer onto textalignright. Under the present lines nothing happens: textalignleft is dark, textalignright is light, and both stay so. Under the new lines textalignright joins the hovered set and shows the midpoint gray, while textalignleft stays dark. If the pointer leaves without a click, textalignright is removed from the set and goes back to light.

Now let the click happen while the pointer is still there. AlignButtonStates receives textalignright, and both versions turn it dark and textalignleft light. In the new version the name also enters the active set and textalignleft leaves it, so the later exit event recomputes dark rather than light. The reverse also works: if the page switches back to textalignleft while the pointer rests on textalignright, the latter becomes the midpoint tone, because it is no longer active but is still under the pointer, and it turns light on exit.

The name passed to the enter and exit callbacks is captured when the listeners are registered. I could instead read pointerEnter from the event data and walk up to the button, but at exit time that field depends on where the event system is in its own bookkeeping, and it may describe the old target or the new one. A captured name has no such doubt. It comes from child.name, the same name the button is recorded under, so the lookup in topBarButtons finds its Image.

I use a set for the hovered names rather than one field. With a mouse a single field would do, but with several touches two buttons can be under a pointer at once, and the exit from one must not clear the other. With a set each button only ever adds or removes itself, which needs no comparison with a previous value and makes repeated enter or exit events harmless.

Hiding needs separate care. If the panel is deactivated under a pointer that does not move, the exit event may never reach the button, and it would still wear the hover tone when the panel next opens. HidePanel therefore empties the hovered set and recolors every button before it calls the base method. Active buttons come out dark and the rest light, and the return value is still whatever the base gives. A button sliding under the pointer during a hide animation could probably pick up the tone again, but it would normally get its exit as it moves on.

From the outside little moves. AdornerManager fetches the component and calls Init with no arguments, and that still holds. Init keeps its loop and simply calls the registration method under a name that no longer speaks of clicks alone. OnButtonUpdate still passes only the name on, so the enable flag remains without effect, and hovering sends nothing to the page. Buttons whose names carry none of the three prefixes get the hover tone too, which is right because they have a click entry like the others.

A test should pin down the transitions rather than the exact gray. Entering a light button gives a color that is neither constant, and leaving it gives light again. Entering, clicking and leaving ends dark. Entering an active button leaves it dark. Changing the active format under the pointer gives the midpoint and then light on exit. Hiding the panel with a button hovered leaves only the active buttons dark and everything else light. I would also check by hand that the midpoint is distinct enough from both neighbors on screen, since that depends on the values of the two constants.

@@ -1,6 +1,7 @@
 /*
- * Drives a bar of text-format toggle buttons whose states mirror a web view. Init hooks a
- * pointer-click trigger onto each child of Content and records its Image by name. A click
+ * Drives a bar of text-format toggle buttons whose states mirror a web view. Init hooks
+ * click, enter and exit triggers onto each child of Content and records its Image by name.
+ * A light button takes a middle gray while the pointer is over it. A click
  * highlights the button within its group and sends its name to the page through JavaScript, and
  * updates raised by the WebViewManager recolor the same way. Buttons are grouped by the name
  * prefixes textsize, textalign and textcolor, with one dark button per group.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Content;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -18,7 +20,12 @@
         private Image background;
         public Transform Content;
 
+        private static readonly string[] groupPrefixes = { "textsize", "textalign", "textcolor" };
+
         private Dictionary<string, Image> topBarButtons = new Dictionary<string, Image>();
+        // Names of the active buttons and of those under a pointer; together they decide the color.
+        private HashSet<string> activeButtons = new HashSet<string>();
+        private HashSet<string> hoveredButtons = new HashSet<string>();
 
         public void Init()
         {
@@ -30,7 +37,7 @@
 
             foreach (Transform child in Content)
             {
-                AddClickListener(child.gameObject);
+                AddPointerListeners(child.gameObject);
             }
             // Sets the starting state of small size, left alignment and black color; a name not
             // present among the children leaves its whole group light.
@@ -44,17 +51,25 @@
             TopBar.Instance.WebViewManager.OnUpdateApplicationButton += OnButtonUpdate;
         }
 
-        private void AddClickListener(GameObject child)
+        private void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> callback)
         {
-            EventTrigger trigger = child.AddComponent<EventTrigger>();
             var eventTrigger = new EventTrigger.TriggerEvent();
-            eventTrigger.AddListener(ButtonClicked);
+            eventTrigger.AddListener(callback);
             var entry = new EventTrigger.Entry();
             entry.callback = eventTrigger;
-            entry.eventID = EventTriggerType.PointerClick;
-            // Replacing the triggers list leaves the click entry as this trigger's only entry.
+            entry.eventID = eventType;
+            trigger.triggers.Add(entry);
+        }
+
+        private void AddPointerListeners(GameObject child)
+        {
+            string buttonName = child.name;
+            EventTrigger trigger = child.AddComponent<EventTrigger>();
+            // Replacing the triggers list leaves the three entries below as this trigger's only ones.
             trigger.triggers = new List<EventTrigger.Entry>();
-            trigger.triggers.Add(entry);
+            AddTriggerEntry(trigger, EventTriggerType.PointerClick, ButtonClicked);
+            AddTriggerEntry(trigger, EventTriggerType.PointerEnter, eventData => SetHover(buttonName, true));
+            AddTriggerEntry(trigger, EventTriggerType.PointerExit, eventData => SetHover(buttonName, false));
             var background = child.GetComponent<Image>();
             background.color = Consts.LightGrayColor;
             // Dictionary.Add throws on a duplicate key, so the children of Content must have
@@ -85,39 +100,50 @@
             AlignButtonStates(buttonName);
         }
 
+        private void SetHover(string buttonName, bool isOver)
+        {
+            if (isOver)
+            {
+                hoveredButtons.Add(buttonName);
+            }
+            else
+            {
+                hoveredButtons.Remove(buttonName);
+            }
+            topBarButtons[buttonName].color = GetButtonColor(buttonName);
+        }
+
+        private Color GetButtonColor(string buttonName)
+        {
+            // The active state wins over hovering, so an active button always stays dark.
+            if (activeButtons.Contains(buttonName))
+            {
+                return Consts.DarkGrayColor;
+            }
+            return hoveredButtons.Contains(buttonName)
+                ? Color.Lerp(Consts.LightGrayColor, Consts.DarkGrayColor, 0.5f)
+                : Consts.LightGrayColor;
+        }
+
         private void AlignButtonStates(string buttonName)
         {
             // Recolors only the group the name belongs to, darkening the exact match and
-            // lightening its siblings; "textalignright" darkens that button and lightens
-            // textalignleft, leaving size and color buttons untouched. Names with none of the
-            // three prefixes change nothing.
-            if (buttonName.StartsWith("textsize"))
+            // lightening its siblings (a hovered sibling gets the middle gray); "textalignright"
+            // darkens that button and lightens textalignleft, leaving size and color buttons
+            // untouched. Names with none of the three prefixes change nothing.
+            foreach (string prefix in groupPrefixes)
             {
+                if (!buttonName.StartsWith(prefix))
+                {
+                    continue;
+                }
+                activeButtons.RemoveWhere(name => name.StartsWith(prefix));
+                activeButtons.Add(buttonName);
                 foreach (var button in topBarButtons)
                 {
-                    if (button.Key.StartsWith("textsize"))
+                    if (button.Key.StartsWith(prefix))
                     {
-                        button.Value.color = button.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
-                    }
-                }
-            }
-            else if (buttonName.StartsWith("textalign"))
-            {
-                foreach (var button in topBarButtons)
-                {
-                    if (button.Key.StartsWith("textalign"))
-                    {
-                        button.Value.color = button.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
-                    }
-                }
-            }
-            else if (buttonName.StartsWith("textcolor"))
-            {
-                foreach (var button in topBarButtons)
-                {
-                    if (button.Key.StartsWith("textcolor"))
-                    {
-                        button.Value.color = button.Key == buttonName ? Consts.DarkGrayColor : Consts.LightGrayColor;
+                        button.Value.color = GetButtonColor(button.Key);
                     }
                 }
             }
@@ -137,6 +163,12 @@
         public override bool HidePanel()
         {
             Debug.Log("Format Adorner Hide");
+            // A panel hidden under a resting pointer may get no exit event, so hovering ends here.
+            hoveredButtons.Clear();
+            foreach (var button in topBarButtons)
+            {
+                button.Value.color = GetButtonColor(button.Key);
+            }
             return base.HidePanel();
         }
     }
